While a run is active, the progress box on the results page shows how far the run has got, but nothing about time. Someone watching a long run cannot tell how long it has been going or whether it is worth waiting for instead of aborting.

Show the elapsed time of the current run in the progress box, refreshed with each progress update. When the total is known and some items are done, also show a rough estimate of the time left. Each new run starts from zero, with no time left over from the previous one. The existing progress text stays as it is.

The last thing the progress update does today is assign the composed text to lblBoundary, after adding the error count in parentheses when there is one. That text is the only thing the update puts on screen. SetCaption resets lastProgressUpdate to MinValue and errorCount to zero, so it is already the point where a run's state starts over, but neither of those values records when the run began. lastProgressUpdate cannot serve as a start time either: MinValue is not a moment in the run, and its name says it moves with the updates. The page needs a measurement of its own.

I use a Stopwatch field that SetCaption restarts. A stored DateTime would sit naturally next to lastProgressUpdate, but subtracting wall-clock times over a long run goes wrong when the system clock is corrected or shifts for daylight saving. An error in an elapsed time shown to the user also carries straight into the estimate. Restart sets the watch to zero and starts it in one call, so a second run on the same page does not inherit time from the first. SetCaption also empties the time text, because otherwise the old run's figures would stay there until the first update of the new one.

The tempting shortcut is to append the time to the text that goes into lblBoundary. I decide against it because of the layout. That label is 386 wide inside a panel of 391 by 73, its font is probably bold, and the text already grows when errors are counted. Another twenty characters could push it onto a second line, and the label is only 16 high. A separate label, 150 wide and placed at 232, 42, stays inside the panel and leaves the existing text exactly as it is. The abort button shares the panel, so I still have to check on screen that the two sit side by side without touching.

The estimate is the average time per finished item multiplied by the items left. It depends on what count means: it is probably the zero-based index of the item now starting, so that count items are finished when the update arrives. That should be confirmed against whatever calls ReportProgress. If count instead marks an item just completed, the estimate runs slightly high, which is tolerable for a rough figure.

Take count 4, total 10 and twenty seconds elapsed. Today the box shows only the progress text. With the change the second label reads "00:00:20 (-00:00:30)": five seconds per item, six items left. With count 0 and total 10 after three seconds, it reads "00:00:03" and nothing more, because no item is finished and the average would divide by zero. The minus sign follows the convention of media players, and it avoids wording that would need to match the language of the rest of the page.

The condition count > 0 && count < total covers the other awkward inputs as well. A total of zero or less can never exceed a positive count, so an unknown total gives elapsed time alone, and a count that reaches or passes the total never yields a zero or negative remainder. For runs longer than a day I format from TotalHours rather than Hours, so twenty-five hours reads 25:00:00 instead of wrapping to 01:00:00.

The watch is read at the point where lblBoundary.Text is already being set, so the new label is touched on the same thread as the old one. The time moves only when a progress update arrives; during one slow item it stands still. A timer would fix that at the price of another component to start and stop, and I leave it out because an updating count and its time belong together. The program hands this page out through a container as IPageHost, and neither the constructors nor any public signature changes, so that registration is unaffected.

A test should pin the formatting: the four-of-ten case above, a count of zero, a total of zero, a count equal to the total, and an elapsed time past twenty-four hours. The helpers are private, so this would go through the label or through reflection. Separately, calling SetCaption after a run should leave the time text empty, and the first update that follows should count from the new start. The existing progress text, with and without errors, should come out identical to today's.

@@ -60,6 +60,13 @@
 
     private LabelControl lblBoundary;
 
+    private LabelControl lblRunTime;
+
+    /// <summary>
+    /// Measures the current run for lblRunTime; SetCaption restarts it.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch runWatch = new System.Diagnostics.Stopwatch();
+
     private ContentPanelControl contentPanel;
 
     public ErrorNavigationPage()
@@ -116,6 +123,8 @@
         xtraTabControlQuery.SelectedTabPage = tabPageResult;
         lastProgressUpdate = System.DateTime.MinValue;
         errorCount = 0;
+        lblRunTime.Text = string.Empty;
+        runWatch.Restart();
     }
 
     /// <summary>
@@ -260,6 +269,30 @@
             text = str + $" ({errorCount} d4ng thay d4i)";
         }
         lblBoundary.Text = text;
+        lblRunTime.Text = FormatRunTime(runWatch.Elapsed, count, total);
+    }
+
+    /// <summary>
+    /// Gives the elapsed time, followed by the estimated time left when the total is known and at
+    /// least one item is done. For example, 20 seconds at count 4 of 10 yield "00:00:20 (-00:00:30)".
+    /// </summary>
+    private static string FormatRunTime(System.TimeSpan elapsed, int count, int total)
+    {
+        string text = FormatClock(elapsed);
+        if (count > 0 && count < total)
+        {
+            System.TimeSpan remaining = System.TimeSpan.FromTicks(elapsed.Ticks / count * (total - count));
+            text += $" (-{FormatClock(remaining)})";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Uses the total hours, so that a run longer than a day does not wrap around to zero.
+    /// </summary>
+    private static string FormatClock(System.TimeSpan value)
+    {
+        return $"{(long)value.TotalHours:00}:{value.Minutes:00}:{value.Seconds:00}";
     }
 
     public void SetErrorCount(int count)
@@ -363,6 +396,7 @@
         this.panelBoundary = new DevExpress.XtraEditors.PanelControl();
         this.btnAbort = new DevExpress.XtraEditors.SimpleButton();
         this.lblBoundary = new DevExpress.XtraEditors.LabelControl();
+        this.lblRunTime = new DevExpress.XtraEditors.LabelControl();
         ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.splitContainer.Panel1)).BeginInit();
         this.splitContainer.Panel1.SuspendLayout();
@@ -507,6 +541,7 @@
         // 
         this.panelBoundary.Controls.Add(this.btnAbort);
         this.panelBoundary.Controls.Add(this.lblBoundary);
+        this.panelBoundary.Controls.Add(this.lblRunTime);
         this.panelBoundary.Location = new System.Drawing.Point(10, 10);
         this.panelBoundary.Name = "alh";
         this.panelBoundary.Size = new System.Drawing.Size(391, 73);
@@ -535,6 +570,16 @@
         this.lblBoundary.Size = new System.Drawing.Size(386, 16);
         this.lblBoundary.TabIndex = 0;
         this.lblBoundary.Text = "label1";
+        // 
+        // lblRunTime
+        // 
+        this.lblRunTime.Appearance.Font = new System.Drawing.Font("Tahoma", 10F);
+        this.lblRunTime.Appearance.Options.UseFont = true;
+        this.lblRunTime.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.lblRunTime.Location = new System.Drawing.Point(232, 42);
+        this.lblRunTime.Name = "lblRunTime";
+        this.lblRunTime.Size = new System.Drawing.Size(150, 16);
+        this.lblRunTime.TabIndex = 2;
         // 
         // ErrorNavigationPage
         //
